When a picture in the measurement report comes out as a placeholder, blank or badly sized, the log rarely says why. Warnings carry only the requested picture name, even when it is a placeholder image that failed. The read error is discarded, a missing file can leave the cell blank without any warning, and an unusable image cell range silently gives unusable sizes. Make each of these failures diagnosable: which cell, which file was tried and for what reason, plus a trace warning for a bad range. The printed output must stay the same, and existing message numbers must be kept.

I start from what someone sees when a picture goes wrong. The report prints, and a cell shows a placeholder image, or nothing, or a picture of the wrong size. The only evidence afterwards is the log, so I read the picture handling as that person would and ask at each failure what the log tells them. Mostly it gives a name and nothing else, and in some cases it gives nothing at all.

The first gap is that every warning here passes picFileName and only that. When the resolved picture cannot be read, the code warns with 74301023 and switches to notSizeReadImage.jpg. If that placeholder cannot be read either, it warns with 74301023 and picFileName again. The two entries are identical, although the second concerns a different file. If the placeholder is missing, 74301013 is logged, again with the name of the picture, which does exist.

The second gap is the outer else. If File.Exists is false for the path in hand, jpgFileName becomes an empty string and no warning is written. That covers two situations: a resolved path whose file is not there, and a missing noImage.jpg after an unresolved name. In the second there is at least the earlier 74301013 entry, but it says nothing about the placeholder. In the first there is no entry at all.

The third gap is in GetImageSize. Its catch has no exception variable, so a locked file, a denied read and a corrupt image all collapse into false. The caller can report that the size could not be read but never why, and those three causes call for quite different action. Of everything discarded here, this is the most useful piece of information.

The fourth is GetImageCellSize. A range that does not split into two parts, or whose cells GetRowCol rejects, leaves both sizes at 0 without a word. A range that does parse can still go wrong, because 10 is subtracted from each total, so a total of 10 or less gives a size of zero or below. Those sizes are probably what later feeds the image placement, so a typing mistake in a template would surface as a strangely placed picture with no hint of its origin.

Take a concrete case. The tag is **Photo, the requested name is a.jpg, it resolves to C:\pic\a.jpg, and the file is corrupt while notSizeReadImage.jpg is missing. Today the log gets 74301023 with a.jpg and then 74301013 with a.jpg. With the new lines the first argument reads a.jpg (tag=**Photo, file=C:\pic\a.jpg, reason=...), where the reason is the exception type and message. The second names the notSizeReadImage.jpg path under the startup folder with reason=file not found. The two entries now tell the whole story in order.

I keep the two message numbers and enrich only the argument. The numbers are probably tied to message texts held elsewhere, and inventing a new one here could yield an entry without text. Both existing numbers are already used for the situations I need: 74301013 where a file cannot be found and 74301023 where its size cannot be read. I also keep the argument a single string, as it is today, so I do not depend on how many placeholders a message text has.

The requested name stays at the front of the argument, so anyone searching the log for a picture name still finds the entry. The details follow in brackets. One small method, MakeImageWarnText, builds the text, because five warnings need the same shape and would drift apart if each concatenated its own. It omits the file part when no path was resolved and the reason when none is known, so an entry never carries an empty label. It also squeezes whitespace in the reason, since exception messages can span lines and I want one line per entry.

GetImageSize could log the exception itself, but it receives only a file path. It does not know the tag or the requested picture, so that would split one failure over two entries that somebody has to pair up by hand. Changing its signature to return the reason is also unattractive, because it is a protected virtual method and other report classes derive from this one. It already hands its result over through _imgHeight and _imgWidth, so a sibling field, _imgReadError, follows the existing convention and leaves the signature alone.

That field needs the same discipline as the sizes. It is cleared at the top of GetImageSize together with them, otherwise the reason from one corrupt picture could turn up in a warning about another. In the placeholder sequence GetImageSize runs twice, and each warning reads the field directly after its own call, so the first reason is logged before the second call clears it. The branch for a file that does not exist sets a reason too. The caller checks existence beforehand, so that branch matters only if the file vanishes in between.

For the cell range neither message number fits, since no picture file is involved. I write to the standard trace output with TraceWarning rather than misuse a number whose text probably speaks of image files. The drawback is real: a trace listener or debugger is needed to read it. Still, this is a template mistake, typically looked into while a template is being prepared, and borrowing the wrong message would mislead more than it helps. I qualify the type name fully to avoid a clash with the other namespaces.

An empty range stays silent on purpose. The method treats it as a separate case already, and it probably means the template has no picture cell, so warning there would be noise on healthy reports. For B3 the trace says that one part was found where two were expected; for B3:D8:F9 it says three. When both cells parse but the result is not positive, the trace gives the computed height and width. In all these cases the sizes handed back are exactly those of today.

Nothing about the printed result moves. The order of fallbacks, the two placeholder paths, the empty string that leads to an empty tag and the return values of GetImageSize are all as before. The exception is still swallowed after its reason is recorded, because one bad picture should not stop a whole report. What does change is the log: longer arguments, and one more 74301013 entry where the outer existence check fails. Anything that compares the full argument text would notice, which I consider the point of the work.

A test should use a small derived class to reach the protected methods. GetImageSize on a text file renamed to .jpg should return false, leave both sizes at 0 and fill the reason; a following call on a good image should return true and clear it. The text builder deserves checks with and without a path and a reason, and with a line break in the reason. For GetImageCellSize, a trace listener should receive one warning for B3 and none for an empty string, with both sizes at 0 in each case.

@@ -79,6 +79,11 @@
 		/// </summary>
 		protected int _imgHeight = 0;
 		protected int _imgWidth = 0;
+		/// <summary>
+		/// Why the last GetImageSize call failed, kept for the warning log. Empty when the read
+		/// succeeded.
+		/// </summary>
+		protected string _imgReadError = "";
 		/// <summary>
 		/// Start and end offsets for AddImage, computed by GetOffset from the image size and the
 		/// cell size.
@@ -851,32 +856,38 @@
 				jpgFileName = RecCore.Common.ConvertUtil.ConvertSerch_Sokutei_PicFile_FullPath(picFileName);
 				if (string.IsNullOrWhiteSpace(jpgFileName))
 				{
-					SLC.WarnFormat(74301013, picFileName);
+					SLC.WarnFormat(74301013,
+						this.MakeImageWarnText(tagName, picFileName, "", "path not resolved"));
 
 					jpgFileName = Application.StartupPath + @"\template\jpg\noImage.jpg";
 				}
 
-				// A missing file, including a missing noImage.jpg, ends with an empty tag.
+				// A missing file, including a missing noImage.jpg, is logged and ends with an empty
+				// tag. Each warning names the file that failed, which may be a placeholder image
+				// and not the requested picture.
 				if (File.Exists(jpgFileName))
 				{
 					//画像のサイズを取得
 					if (!this.GetImageSize(jpgFileName))
 					{
-						SLC.WarnFormat(74301023, picFileName);
+						SLC.WarnFormat(74301023,
+							this.MakeImageWarnText(tagName, picFileName, jpgFileName, _imgReadError));
 
 						jpgFileName = Application.StartupPath + @"\template\jpg\notSizeReadImage.jpg";
 						if (File.Exists(jpgFileName))
 						{
 							if (!this.GetImageSize(jpgFileName))
 							{
-								SLC.WarnFormat(74301023, picFileName);
+								SLC.WarnFormat(74301023,
+									this.MakeImageWarnText(tagName, picFileName, jpgFileName, _imgReadError));
 
 								jpgFileName = "";
 							}
 						}
 						else
 						{
-							SLC.WarnFormat(74301013, picFileName);
+							SLC.WarnFormat(74301013,
+								this.MakeImageWarnText(tagName, picFileName, jpgFileName, "file not found"));
 
 							jpgFileName = "";
 						}
@@ -884,6 +895,9 @@
 				}
 				else
 				{
+					SLC.WarnFormat(74301013,
+						this.MakeImageWarnText(tagName, picFileName, jpgFileName, "file not found"));
+
 					jpgFileName = "";
 				}
 
@@ -909,7 +923,9 @@
 		{
 			bool flg = false;
 
-			// Reset first, so a failed read leaves both sizes at 0.
+			// Reset first, so a failed read leaves both sizes at 0 and the reason of an earlier
+			// failure is never reported for this file.
+			_imgReadError = "";
 			_imgHeight = 0;
 			_imgWidth = 0;
 
@@ -927,8 +943,11 @@
 					}
 					flg = true;
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					// Only the reason is kept here. The caller logs it, because it knows the tag
+					// and the requested picture.
+					_imgReadError = ex.GetType().Name + ": " + ex.Message;
 					flg = false;
 
 					return flg;
@@ -936,6 +955,7 @@
 			}
 			else
 			{
+				_imgReadError = "file not found";
 				flg = false;
 			}
 
@@ -949,12 +969,14 @@
 		{
 			// Expects a two-cell range such as "B3:D8". An empty string, any other shape, or an
 			// unparsable cell leaves both sizes at 0. Each size is reduced by 10 to leave a margin
-			// inside the cell.
+			// inside the cell. A range that is given but yields no usable size is traced; an empty
+			// string is not.
 			imageCellHeigh = 0;
 			imageCellWidth = 0;
 
 			if (!imagePostion.Equals(""))
 			{
+				string reason = "";
 				string[] rts = imagePostion.Split(':');
 
 				if (rts.Length.Equals(2))
@@ -971,7 +993,28 @@
 						imageCellHeigh = GetRowHeight(startRow, endRow) - 10;
 						//幅を取得する
 						imageCellWidth = GetColWidth(startCol, endCol) - 10;
-					}
+
+						if (imageCellHeigh <= 0 || imageCellWidth <= 0)
+						{
+							reason = "no room left inside the margin, height=" + imageCellHeigh.ToString() +
+										", width=" + imageCellWidth.ToString();
+						}
+					}
+					else
+					{
+						reason = "cell reference not readable";
+					}
+				}
+				else
+				{
+					reason = "two cells expected, parts found=" + rts.Length.ToString();
+				}
+
+				if (!reason.Equals(""))
+				{
+					// The picture file messages do not fit a template range, so this goes to the
+					// trace output.
+					System.Diagnostics.Trace.TraceWarning("Image cell range not usable: " + imagePostion + " (" + reason + ")");
 				}
 			}
 		}
@@ -1017,6 +1060,32 @@
 				colWidth = colWidth / 0.118;
 			}
 			return colWidth;
+		}
+
+		/// <summary>
+		/// Builds the argument of the picture warnings. The requested name comes first, so the log
+		/// can still be searched by it. The path and the reason are left out when they are blank.
+		/// </summary>
+		/// <param name="tagName">タグ名</param>
+		/// <param name="picFileName">指定された画像ファイル名</param>
+		/// <param name="triedFileName">実際に読み込もうとしたファイル</param>
+		/// <param name="reason">失敗の理由</param>
+		/// <returns>警告ログ用の文字列</returns>
+		protected virtual string MakeImageWarnText(string tagName, string picFileName, string triedFileName, string reason)
+		{
+			string retStr = picFileName + " (tag=" + tagName;
+
+			if (!string.IsNullOrWhiteSpace(triedFileName))
+			{
+				retStr += ", file=" + triedFileName;
+			}
+			if (!string.IsNullOrWhiteSpace(reason))
+			{
+				// Exception messages may contain line breaks; keep one line per log entry.
+				retStr += ", reason=" + Regex.Replace(reason, @"\s+", " ");
+			}
+
+			return retStr + ")";
 		}
 
 		/// <summary>CellのAddImage命令用のオフセットを求める</summary>
